The hub tests look at each exchange as if it happened once. The control body is checked with a single finished order and a single acknowledgement, so their order and number are not covered. The talk checks stop at the poll that joins, though a listener goes on polling and must hear every piece once and in order. The retry wait is only known at zero and nine failures. Please extend the tests to cover a run of polls, control bodies with several entries, and the waits in between, while keeping every existing check.

The tests treat the hub as something we talk to once, while the code under test serves a loop. A client polls, takes what is new, remembers a number, and polls again; when it fails it waits and tries again. The mistakes that matter in such a loop are a piece played twice, a piece lost between two polls, and an answer that swaps or drops entries. None of these shows up when every check stands alone, so I want the cases to follow the loop.

The control body comes first because it is the simplest. Today `done` holds one entry, number 7 with the reason "not host", and `acks` holds one pair, 3 and "Ann". The assertions then read index 0. A writer that only ever emitted the first entry would pass, and so would one that put a comma in the wrong place between two entries, since no second entry exists. With a second failed entry, number 8 with "no route", and a second pair, 5 and "Dispatch", `JObject.Parse` has to cope with a separator in both arrays. I also check that each array has a count of 2 and that index 1 carries the second value.

I keep the second `done` entry failed on purpose. The present checks establish that a failed entry keeps its reason and has no `at`. A successful entry would probably carry more fields, but I would be guessing at their names and values, and a test built on a guess is worse than none. For the same reason I leave the wire names of the numbers alone and rely only on `reason` and `by`, which the tests already read.

The talk checks are the larger gap. The test is called `TalkTakesNewPiecesOfKnownTalksOnce`, and its last poll passes -1, which its comment describes as not subscribed. That call returns 7 and leaves both output lists empty, and then the test turns to the backoff. Nothing carries on from the number that joining gives back, yet that is the very next thing a listener does. "Once" is a statement about at least two polls, so the natural form for it is a sequence.

So I write a new test that follows a listener. The piece list starts with number 4 only. A poll from -1 up to 4 should return 4 and take nothing. Then pieces 5 and 6, with audio "x" and "y", arrive in the same talk, and the poll from 4 up to 6 should give "x" then "y" and return 6. The old piece 4 is still in the list and must not come out. Polling again from 6 up to 6 with the same list should return 6 with nothing to play.

The end of a talk deserves the same care as its audio. Next, piece 7 brings "z" for the first talk and piece 8 has no audio but belongs to talk b, which is marked as ended. The poll from 6 up to 8 should play "z", report "b" as ended and return 8. One more poll, from 8 up to 8, should report neither. Reporting the end twice is an easy slip, because the talk's `End` flag is still set on that later poll; only the piece number says that it is old news.

Five polls written out in full would bury the sequence under list setup, so I put one poll and its three checks into a private helper that takes the expected audio and ended talks. Comparing whole arrays pins the order and the number together. The talk table is needed by both tests, so it moves into a small method that builds a new one per call. I prefer that to a shared static field, where a change made by one call could leak into another test. The helper also uses new output lists each time. The existing test already covers clearing reused lists when not subscribed, and I do not want the sequence to rest on how clearing works otherwise.

One alternative is to extend the existing talk test in place. I decide against it, since its pieces are chosen for a single mixed poll, including an unknown talk, and extra polls over that data would be hard to read. It keeps its own pieces and assertions and merely takes its talk table from the shared method.

The backoff checks sit at the end of that talk test, where they have no business, and they know only two points: 0 at zero failures and 30 at nine. A wait that jumped to 100 at five failures would pass today. In a test of their own, both points stay, and a loop from 1 to 9 requires each wait to lie between the previous one and 30. I do not fix the values in between, because the exact steps are a choice the tests need not freeze.

The ascending order of waits and the repeated polls follow from what the existing comments say, but they are still expectations about `HubMapWire`, and I should run them against it. If one fails, it probably points at a real fault in the loop, and I would look there before touching the test. Finally, the header comment lists what the file covers, so it should mention successive polls as well.

@@ -1,7 +1,7 @@
 /*
  * Checks the JSON bodies sent to the hub and the small readers beside them. These cover push and
  * control bodies, finding a key in pasted text, comparing save names, reading a switch code,
- * taking new talk pieces and the retry backoff.
+ * taking new talk pieces, in one poll and over a run of polls, and the retry backoff.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -12,6 +12,24 @@
 {
     public class HubMapWireTests
     {
+        // Talk a goes on, talk b is over. Built anew for each call, so nothing leaks between polls.
+        private static Dictionary<string, HubMapWire.TalkAbout> Talks() => new Dictionary<string, HubMapWire.TalkAbout>
+        {
+            ["a"] = new HubMapWire.TalkAbout { Name = "Dispatch" },
+            ["b"] = new HubMapWire.TalkAbout { Name = "Dispatch", End = true },
+        };
+
+        // Makes one poll and checks the number it returns, the audio to play and the talks that
+        // ended, the last two in order.
+        private static void CheckPoll(int after, int latest, List<HubMapWire.TalkPiece> pieces, string[] audio, string[] over)
+        {
+            var play = new List<HubMapWire.TalkPiece>();
+            var ended = new List<string>();
+            Assert.Equal(latest, HubMapWire.TakeTalk(after, latest, pieces, Talks(), play, ended));
+            Assert.Equal(audio, play.ConvertAll(p => p.Audio));
+            Assert.Equal(over, ended);
+        }
+
         [Fact]
         public void PushAndControlBodiesAreJsonTheHubReads()
         {
@@ -26,7 +44,9 @@
             Assert.Null(push["control"]);
 
             var done = new List<HubMapWire.Done> { new HubMapWire.Done { Id = 7, Ok = false, Reason = "not host" } };
+            done.Add(new HubMapWire.Done { Id = 8, Ok = false, Reason = "no route" });
             var acks = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(3, "Ann") };
+            acks.Add(new KeyValuePair<int, string>(5, "Dispatch"));
             // A failed done entry keeps its reason but has no "at".
             JObject control = JObject.Parse(HubMapWire.ControlBody("s", "0.6", true, 12, done, talk: true, heard: 40, acks: acks));
             Assert.Equal(12, (long)control["after"]);
@@ -34,6 +54,11 @@
             Assert.Equal("not host", (string)control["done"][0]["reason"]);
             Assert.Null(control["done"][0]["at"]);
             Assert.Equal("Ann", (string)control["acks"][0]["by"]);
+            // Every entry is sent, in the order given.
+            Assert.Equal(2, ((JArray)control["done"]).Count);
+            Assert.Equal("no route", (string)control["done"][1]["reason"]);
+            Assert.Equal(2, ((JArray)control["acks"]).Count);
+            Assert.Equal("Dispatch", (string)control["acks"][1]["by"]);
         }
 
         [Fact]
@@ -58,11 +83,7 @@
         [Fact]
         public void TalkTakesNewPiecesOfKnownTalksOnce()
         {
-            var talks = new Dictionary<string, HubMapWire.TalkAbout>
-            {
-                ["a"] = new HubMapWire.TalkAbout { Name = "Dispatch" },
-                ["b"] = new HubMapWire.TalkAbout { Name = "Dispatch", End = true },
-            };
+            var talks = Talks();
             var pieces = new List<HubMapWire.TalkPiece>
             {
                 new HubMapWire.TalkPiece { Number = 4, Audio = "old", Talk = "a" },
@@ -81,9 +102,37 @@
             Assert.Equal(7, HubMapWire.TakeTalk(-1, 7, pieces, talks, play, ended));
             Assert.Empty(play);
             Assert.Empty(ended);
+        }
+
+        [Fact]
+        public void AListenerTakesEachPieceOnceOverManyPolls()
+        {
+            var none = new string[0];
+            var pieces = new List<HubMapWire.TalkPiece> { new HubMapWire.TalkPiece { Number = 4, Audio = "old", Talk = "a" } };
+            // Joining takes nothing, but gives the number to go on from.
+            CheckPoll(-1, 4, pieces, none, none);
+            // Two new pieces of one talk come out in order, without the old one still in the list.
+            pieces.Add(new HubMapWire.TalkPiece { Number = 5, Audio = "x", Talk = "a" });
+            pieces.Add(new HubMapWire.TalkPiece { Number = 6, Audio = "y", Talk = "a" });
+            CheckPoll(4, 6, pieces, new[] { "x", "y" }, none);
+            // Nothing new since: nothing is played again.
+            CheckPoll(6, 6, pieces, none, none);
+            // Talk b ends in the same poll that brings more of talk a, and it ends only once.
+            pieces.Add(new HubMapWire.TalkPiece { Number = 7, Audio = "z", Talk = "a" });
+            pieces.Add(new HubMapWire.TalkPiece { Number = 8, Talk = "b" });
+            CheckPoll(6, 8, pieces, new[] { "z" }, new[] { "b" });
+            CheckPoll(8, 8, pieces, none, none);
+        }
+
+        [Fact]
+        public void BackoffNeverShrinksOnTheWayToItsLimit()
+        {
             // No wait at zero failures, 30 at nine.
             Assert.Equal(0f, HubMapWire.Backoff(0));
             Assert.Equal(30f, HubMapWire.Backoff(9));
+            // In between, each wait is at least the one before and never above 30.
+            for (int failures = 1; failures <= 9; failures++)
+                Assert.InRange(HubMapWire.Backoff(failures), HubMapWire.Backoff(failures - 1), 30f);
         }
     }
 }
